Build wires the scene hierarchy by hand three times over: the hands, the hand-button panel and each hand button are created as loose objects and then parented in a separate step, each written a little differently. The scene setup should read as one consistent way of creating a named, parented object, with the same objects, components, order and positions as today.

Today Build creates three groups of parented objects, and each follows its own two-step pattern. The hands are built as bare GameObjects in a LINQ Select, and a later foreach parents each one under the excavator's transform and deactivates it. The handBtns panel is constructed with a RectTransform, cast, and parented to the canvas on the next line. Each hand button is constructed with RectTransform, Button and addHandBtn, then parented to handBtns inside the Select lambda before its local position is set. Nothing here is wrong, but the same intent, "make an object with these components under this parent", is spelled three ways. That makes the hierarchy harder to scan, and a new child is easy to leave unparented.

I want one small private static helper that takes the name, the parent transform and a params array of component types. It builds the GameObject with those components and calls SetParent on it. Every group in Build can then say in one expression where the object lives. Making the helper generic over a single component and returning that component would fit chars or menu. It would not fit the buttons, which need three components, or the hands, which need none, so taking the component types and returning the GameObject matches what the call sites need. The Speaker object in Run also carries several components but has no parent, so it stays as it is. The helper is only about parenting.

The ordering of effects needs care. Before, all three hands existed before any was parented. Now each hand is parented as it is created, and the foreach only deactivates. The sibling order under excavator_01 is the same either way: hand1, hand2, hand3 at indices 0 to 2. Each hand still ends up inactive and its activeSelf is still false, so the assertion that one click leaves only the first hand active holds. For the buttons, components are still added at construction and the object is parented before localPosition is set, as before. addHandBtn3 still lands under handBtns at local (360, 0, 0), and button 0 still starts 120 along. An empty components array passed to the GameObject constructor should behave like the name-only constructor, so the bare hands stay bare.

Callers see nothing new. The helper is private, the public fields chars, handBtns, buttons, power and menu are filled with the same objects, and handBtns is still the RectTransform cast from the created object's transform. The existing tests should pin this down. They check handBtns.sizeDelta.x at 360 and then 240 as buttons disappear, a moved button's world position after handBtns is repositioned to (100, 50, 0), and the hand activation pattern. All of these depend on the parenting and local positions and should keep passing untouched.

The comments stay accurate. The hands are still parented to the excavator and start inactive. The four buttons still sit at local x 120, 240, 360 and 480. Run is not touched, so its printed frame counts, 33 frames for the first click, and its scene indices stay as they are.

@@ -28,22 +28,19 @@
         example.chars.moveTarget = new Vector3(500, 300, 0);
         // Three hands are parented to the excavator and start inactive; each hand button click
         // shows the next one in array order.
-        example.chars.hands = Enumerable.Range(1, 3).Select(i => new GameObject("hand" + i)).ToArray();
+        example.chars.hands = Enumerable.Range(1, 3).Select(i => CreateChild("hand" + i, example.chars.transform)).ToArray();
         foreach (var hand in example.chars.hands)
         {
-            hand.transform.SetParent(example.chars.transform);
             hand.SetActive(false);
         }
 
         var canvas = new GameObject("Canvas");
-        example.handBtns = (RectTransform)new GameObject("handBtns", typeof(RectTransform)).transform;
-        example.handBtns.SetParent(canvas.transform);
+        example.handBtns = (RectTransform)CreateChild("handBtns", canvas.transform, typeof(RectTransform)).transform;
         // Four buttons sit at local x 120, 240, 360 and 480, and UiTests reads the panel width as
         // 120 per button left.
         example.buttons = Enumerable.Range(1, 4).Select(i =>
         {
-            var button = new GameObject("addHandBtn" + i, typeof(RectTransform), typeof(Button), typeof(addHandBtn));
-            button.transform.SetParent(example.handBtns);
+            var button = CreateChild("addHandBtn" + i, example.handBtns, typeof(RectTransform), typeof(Button), typeof(addHandBtn));
             button.transform.localPosition = new Vector3(i * 120, 0, 0);
             return button.GetComponent<Button>();
         }).ToArray();
@@ -57,6 +54,15 @@
         example.power.text.AddComponent<Text>();
         example.menu = new GameObject("MainUI").AddComponent<MainUI>();
         return example;
+    }
+
+    // Creates a named object with the given components and parents it under parent, so every
+    // child in the scene is wired the same way.
+    private static GameObject CreateChild(string name, Transform parent, params Type[] components)
+    {
+        var child = new GameObject(name, components);
+        child.transform.SetParent(parent);
+        return child;
     }
 
     public static void Run()
